The diary dialog only writes a diary when the user presses OK. If someone types a long note or renames a diary and then cancels, presses Escape or closes the window, everything goes without a word. Please make the dialog ask first when the name or notes differ from what was loaded: save and close, discard and close, or go back to editing. Saving this way must count exactly like pressing OK for the calling code, and a failed save must keep the dialog open. An untouched diary should still close without any question, and a Windows shutdown must not be held up.

The only place where the dialog writes anything is btn_OK_Click. It copies txt_Name.Text and ctrl_Notes.RTFText into the diary, calls Save, sets was_created or was_changed, and sets DialogResult to OK. Every other way out of the form bypasses that handler, and nothing in the form steps in at closing time. For a dialog whose whole purpose is free-form notes, one stray Escape can cost a good deal of typing, and the user gets no hint that it happened.

The form has to know two things it does not know today: whether there is anything to lose, and that it is about to close. For the second I override OnFormClosing, because a cancel button, Escape, the window's close box and a programmatic Close all end up there. A click handler on the cancel button would cover only some of these, and it would have to fight a preset dialog result if the button carries one.

For the first, the tempting comparison is against diary.Name and diary.Notes, since LoadData has just copied them into the controls. That is wrong in two ways. A rich text control commonly rewrites the RTF it is given, adding a font table or generator header, so the text read back rarely equals the stored text, and a new diary may well have no notes string at all while the control reports an empty RTF document. Comparing with the diary would then raise the question on records nobody touched.

The second trouble is the failed save. btn_OK_Click assigns the edited values to the diary before it calls Save, so when Save returns false the diary already holds the new name and notes in memory. If I compared against it, cancelling after a failed OK would look clean and throw the work away silently, which is exactly the case where a warning matters most. So I keep my own baseline in loaded_name and loaded_notes, read from the controls and never touched by saving.

When that baseline is read matters too. Before its window handle exists, a rich text control can simply hand back the string it was given, and the normalised RTF appears only once the handle is created. LoadData normally runs before the dialog is shown, so a baseline taken only there could differ from what the control returns a moment later. I therefore take it in LoadData and again in OnLoad, when the controls should be live but the user has not yet typed. The one in LoadData still serves a caller that loads a diary into a form already on screen.

The notes control is a composite from another library, and I infer from its name and its RTFText property that it behaves like a rich text box. What remains to be checked is that reading RTFText twice without editing gives the same string. If it did not, the harm would be an unnecessary question rather than lost data, so the design fails on the safe side. Because the comparison is on RTF, a pure formatting change, such as making a word bold, also counts as a change, which I think is right.

For the answer I want three choices, not two. A plain discard-or-stay question would force a user who wanted to keep the text to go back and press OK. With Yes, No and Cancel, Yes saves and closes, No closes as today, and anything else sets e.Cancel so the form stays open with its contents intact. The standard MessageBox offers this directly, with the form's own Text as the caption.

Yes must mean the same as OK, so the body of btn_OK_Click moves into SaveDiary, which returns whether the diary was stored and shows the existing UnknownError message when it was not. Both paths then set DialogResult to OK only after success. This matters to the tree controller, which looks at WasCreated and WasChanged after the dialog to decide what to do. Since SaveDiary sets those flags itself, a diary saved through the question reaches the controller just as one saved with OK does. On failure in the closing path I set e.Cancel, so the error message is followed by the form, not by its disappearance.

Some closings must not raise the question. When DialogResult is already OK the save has succeeded, so I return at once. When a handler has already refused the close, asking would be pointless. For WindowsShutDown and TaskManagerClosing I let the form go, because a modal question there would hold up the system. I exclude those two reasons by name instead of requiring UserClosing, because a dialog ended through its result probably does not always report UserClosing, and requiring it could miss the most common case.

Take an existing diary named "North plot" whose name the user changes to "North plot, May" before cancelling. Under the present lines Save is never called, both flags stay false and the new name is gone. Under the new lines loaded_name is "North plot", txt_Name.Text is "North plot, May", HasUnsavedChanges is true and the question appears. On Yes, with Save returning true, is_new is false, so was_created becomes false, was_changed becomes true, and the dialog result is OK. On No the outcome equals today's, with both flags false.

Now take LoadData with Guid.Empty, followed by an immediate cancel. The baseline and the controls agree, HasUnsavedChanges is false, and the form closes with no question, as it does now. If the user types a name and then deletes it again, the values match once more and nothing is asked either, which a simple dirty flag set on the first keystroke would get wrong.

LoadData is documented as required before saving, but a form shown without it can currently be dismissed safely. I keep that by having HasUnsavedChanges answer false while diary is null, since there would be nothing to save into. The comments need care as well: the header says the form closes only after a successful save, and the handler says its assignment is the sole way to close with OK. The second stops being true once the question can save, and the first should describe the new closing rule.

Tests should pin down an untouched diary closing silently, both new and existing; an edited name and, separately, edited notes raising the question; each of the three answers with the resulting dialog result and flags; and a failing save from the question leaving the form open. One more deserves its own case: OK fails, then the user cancels, and the question must still appear. Any existing UI test that edits this dialog and then cancels it will now meet a message box and needs an answer for it, while one that edits and presses OK sees no question.

@@ -1,8 +1,9 @@
 /*
  * Dialog for creating or editing one diary's name and RTF notes. LoadData must run before OK is
- * pressed, because it creates or fetches the Diary that btn_OK_Click fills and saves. The form
- * closes only after a successful save, and then WasCreated or WasChanged tells the caller which
- * case applied.
+ * pressed, because it creates or fetches the Diary that SaveDiary fills and saves. OK closes the
+ * form only after a successful save, and then WasCreated or WasChanged tells the caller which
+ * case applied. Any other way of closing asks first if the name or the notes were edited; saving
+ * from that question has the same outcome as OK.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,22 @@
 		private bool was_created = false;
 		private bool was_changed = false;
 
+		// What the controls returned right after loading. It is not compared with the Diary itself:
+		// the notes control may rewrite the RTF, and a failed save leaves edited values in the Diary.
+		private string loaded_name;
+		private string loaded_notes;
+
 		public FormDiary()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The notes control may return different RTF once its window exists, so the state
+			// taken in LoadData is refreshed before the user can type.
+			RememberLoadedState();
 		}
 
 		/// <summary>
@@ -47,6 +61,16 @@
 				diary = Diary.GetByGuid(DiaryGuid);
 			txt_Name.Text = diary.Name;
 			ctrl_Notes.RTFText = diary.Notes;
+			RememberLoadedState();
+		}
+
+		/// <summary>
+		/// Запомнить исходное содержимое полей
+		/// </summary>
+		private void RememberLoadedState()
+		{
+			loaded_name = txt_Name.Text;
+			loaded_notes = ctrl_Notes.RTFText;
 		}
 
 		/// <summary>
@@ -58,11 +82,53 @@
 		}
 
 		/// <summary>
+		/// Есть несохраненные изменения
+		/// </summary>
+		private bool HasUnsavedChanges
+		{
+			get
+			{
+				// Without LoadData there is no Diary to save into.
+				if (diary == null)
+					return false;
+				return txt_Name.Text != loaded_name || ctrl_Notes.RTFText != loaded_notes;
+			}
+		}
+
+		/// <summary>
 		/// Дневник изменен
 		/// </summary>
 		public bool WasChanged
 		{
 			get { return was_changed; }
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// OK is set only after a successful save, so there is nothing left to ask.
+			if (e.Cancel || DialogResult == DialogResult.OK)
+				return;
+			// A question must not hold up the system.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+			if (!HasUnsavedChanges)
+				return;
+
+			switch (MessageBox.Show(this, "Save changes to this diary?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					if (SaveDiary())
+						DialogResult = DialogResult.OK;
+					else
+						e.Cancel = true;
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		private void InitializeComponent()
@@ -104,6 +170,17 @@
 
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
+			// The OK button has no preset DialogResult, so the form closes here only after a
+			// successful save. After a failed save it stays open.
+			if (SaveDiary())
+				DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Сохранить дневник; при неудаче показывает ошибку и возвращает false
+		/// </summary>
+		private bool SaveDiary()
+		{
 			diary.Name = txt_Name.Text;
 			diary.Notes = ctrl_Notes.RTFText;
 			if (diary.Save())
@@ -112,12 +189,10 @@
 				// sets WasChanged.
 				was_created = is_new;
 				was_changed = !is_new;
-				// The OK button has no preset DialogResult, so this line is the only way the form
-				// closes with OK. After a failed save the form stays open.
-				DialogResult = DialogResult.OK;
+				return true;
 			}
-			else
-				ShowMessage.SimpleError(LocalManager.GetString("UnknownError"));
+			ShowMessage.SimpleError(LocalManager.GetString("UnknownError"));
+			return false;
 		}
 	}
 }
